The runoff area type drop-down keeps showing the previous project's types when the current project has none to offer. As long as the base tool stays enabled, nothing empties the list, so the user sees entries that do not belong to the open project and can still pick them.

The drop-down should be empty and back in its flat mode whenever the current project has no area types. If the types of the same project become available later, the list should fill the next time the panel is activated. Losing the project must not cause an error through the checkbox.

The drop-down is meant to mirror the area types of the current project, but only one route empties it today. When the base class disables the tool, IsEnabled sets m_catchmentTypes to null, sets CatchmentTypes on the control to null and switches IsSimple to true. UpdateUnderlyingControl does all its work inside a single conditional block that ends with the IsComboboxOnlyMode assignment. When that block is not entered, the method leaves the control exactly as it was.

That matters on a project switch. Suppose project A has area types and is bound, and project B is opened without any while the base tool remains enabled. Under the present lines UpdateUnderlyingControl does nothing for B, so m_catchmentTypes still refers to A's collection and the control still lists A's entries. A selection made then goes to the wrong project. With the new lines the same call finds no types for B and something still bound, so it drops the reference, empties the control and returns it to flat mode.

The clearing steps already exist in IsEnabled, so I move them into one private method and call it from both places. Repeating them would invite the two routes to drift apart. I also considered leaving UpdateUnderlyingControl alone and comparing projects inside IsEnabled, but that method answers whether the tool is available, and its clearing is already a side effect I would rather not enlarge. The refresh is where the control is matched to the project, so the empty case belongs there too.

The order inside the shared method is deliberate and is the same as today: the cached reference goes first, then the control is emptied. If emptying raises a selection change, the old collection is no longer reachable through the field, so a null selection cannot be stored in project A. How the selection handler behaves in that moment should be the same as when IsEnabled empties the control, though that still has to be checked. In the refresh I clear only when something is bound, so repeated refreshes without types do not touch the control again.

Clearing alone would create a new dead end. OnControlActivationChanged returns whenever the stored path equals the current one. Take a project at C:\p\b.mxd whose types are not ready at the first activation: the path is stored and nothing is bound. At the second activation the paths match, the present condition returns, and types that have appeared in between are never picked up. With the new condition the match is enough only when there is no project or a collection is bound, so this second activation refreshes and fills the list. With no project open and a null path already stored, it returns early as before.

The checkbox handler needs a small adjustment as well. It writes through CurrentProject.Structure.Catchment after checking only m_toolControl, which fails with a null reference when there is no project. Emptying the control or changing its mode probably can move the checkbox, and that can now happen during a refresh caused by the project going away. I therefore read the project once and write the flag only if it exists. I keep writing for every open project, bound or not, because skipping more would let the checkbox and the catchment setting disagree.

Nothing changes for a project that has area types and is already bound: the IsComboboxOnlyMode assignment stays as it is, and activation with an unchanged path still returns early. The toolbar adds this tool by namespace and class name, so no existing name may move. The header comment and the summary of the activation handler both describe when refreshing and clearing happen, so they have to state the new cases.

A test should switch from a project with types to one without while the base tool is enabled, and expect an empty control in simple mode with the first project's selection untouched. A second should make the types available later under the same path and expect the next activation to fill the list. A third should change the checkbox with no project and expect no exception.

@@ -6,7 +6,7 @@
  * are written back to the collection as SelectedItem or SelectedGroupIndex, and the checkbox
  * drives the catchment's show-selected-type-only flag. IsEnabled and UpdateUnderlyingControl share
  * m_catchmentTypes: the first clears it when the base disables the tool, and the second binds it
- * again.
+ * again, or clears it as well when the current project has no such collection.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +84,11 @@
 
             // The flag is written for both user and internal checkbox changes, so forcing the box
             // off in combobox-only mode also clears the catchment setting.
-            if ( m_toolControl != null )
-                CurrentProject.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly = m_toolControl.ShowOnlySelectedItem;
+            // Without a project there is no catchment to write to; this can happen when the control
+            // is emptied because the project was closed.
+            var project = CurrentProject;
+            if ( m_toolControl != null && project != null )
+                project.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly = m_toolControl.ShowOnlySelectedItem;
         }
 
         private void m_toolControl_SelectedCatchmentTypeChanged(object sender, EventArgs e)
@@ -140,9 +143,7 @@
             // a null cache and rebinds.
             if ( !base.IsEnabled() )
             {
-                m_catchmentTypes = null;
-                m_toolControl.CatchmentTypes = null;
-                m_toolControl.IsSimple = true;
+                ClearUnderlyingControl();
                 return false;
             }
 
@@ -175,6 +176,24 @@
 
                 m_toolControl.IsComboboxOnlyMode = t == null;
             }
+            else if ( m_catchmentTypes != null )
+            {
+                // The current project offers no area types, so the entries of the previous one must
+                // not stay on screen or accept a selection.
+                ClearUnderlyingControl();
+            }
+        }
+
+        /// <summary>
+        /// Empties the drop-down and returns it to flat combobox mode. The cached collection is
+        /// dropped first, so a selection change raised while the control is being emptied cannot
+        /// reach the collection of the previous project.
+        /// </summary>
+        private void ClearUnderlyingControl()
+        {
+            m_catchmentTypes = null;
+            m_toolControl.CatchmentTypes = null;
+            m_toolControl.IsSimple = true;
         }
 
         protected override void OnCurrentProjectChanged()
@@ -189,8 +208,9 @@
         }
 
         /// <summary>
-        /// Raised when the checkbox's visibility changes. The refresh runs only if the project file
-        /// path differs from the last one seen, and no project counts as a null path.
+        /// Raised when the checkbox's visibility changes. The refresh runs if the project file path
+        /// differs from the last one seen, where no project counts as a null path, or if a project
+        /// is open but no collection is bound yet.
         /// </summary>
         private void OnControlActivationChanged( object sender, EventArgs eventArgs )
         {
@@ -198,7 +218,9 @@
             {
                 var project = CurrentProject;
                 var projectPath = project != null ? project.MxdFilePath : null;
-                if ( m_projectPath == projectPath )
+                // While nothing is bound, an unchanged path is no reason to skip: the area types of
+                // the same project may have become available since the last activation.
+                if ( m_projectPath == projectPath && ( project == null || m_catchmentTypes != null ) )
                     return;
 
                 m_projectPath = projectPath;
